QuickBooksDesktopCommandBuilder is a designer component, but two choices about the commands it returns cannot be stored on it. The field list for an INSERT must be passed in code on every call, although the list for UPDATE is already a property. Likewise, only callers that pass a flag get parameters named after columns.

Make both choices settable on the builder, in code and in the property grid. They should apply to the commands obtained from it whenever the call does not state the choice itself. Explicit arguments must still win, and a builder with neither choice set must behave as it does today.

The builder has two ways to shape a generated command: component properties and method arguments. The property grid already carries a list of fields to update when UPDATE SQL is built, but there is nothing comparable for INSERT. Parameter naming has no property at all. It exists only as the useColumnsForParameterNames argument, where true uses the column name and false uses @p1, @p2.

The cause is visible in the overloads without arguments. GetInsertCommand(), GetUpdateCommand(), GetDeleteCommand() and GetRefreshCommand() each cast the result of the matching base call and do nothing else. GetInsertCommand(bool) forwards its flag in the same way. None of them consults any state of this class, so somebody who configures the component in a designer has nowhere to record these two decisions. Every call site has to repeat them.

I want two properties, InsertingFields and UseColumnsForParameterNames. The first is a comma-separated string, so that it can be typed in the property grid and serialized as plain text. The second is a bool. Both go next to the UPDATE field list in the Update category, because that is where a user looks for settings that shape the generated SQL.

Another way would be to add more overloads, for instance one that takes the field list as a string. That does not solve the problem, because the choice would still live at each call. It could also make an existing call with a null field argument ambiguous between string and string[]. Stored properties avoid this, because no method signature changes.

The precedence rule is simple: whatever a call states explicitly wins, and the properties only fill in what it leaves out. GetUpdateCommand(false) therefore keeps using @p1 and @p2 even when UseColumnsForParameterNames is true. The flag passed to GetInsertCommand(bool) decides the naming there, but that overload says nothing about fields, so InsertingFields applies to it. The overload that receives a field array states both choices and stays as it is.

In GetInsertCommand() I check whether either setting is active and, if so, delegate to GetInsertCommand(bool) with the stored naming. That overload then checks for a stored field list and delegates to the one that takes an array. This keeps the decision about fields in one place. If neither setting is active, the original base call without arguments is made. I prefer that to always calling the bool version with false, because then the default path does not depend on the two base overloads being equivalent.

UPDATE, DELETE and REFRESH only need the naming setting. Their overloads without arguments call the bool overload with true when UseColumnsForParameterNames is set, and otherwise keep their present base call. I do not give REFRESH a stored field list. Its methods are hidden from the editor with EditorBrowsable, and the gap that matters here is the missing INSERT counterpart to the UPDATE list.

Take a builder on which InsertingFields is "Name,Phone" and UseColumnsForParameterNames is true. Today there is no way to express this on the component, so GetInsertCommand() goes to base.GetInsertCommand() with neither fields nor naming. With the properties in place, it calls GetInsertCommand(true), which in turn passes an array of Name and Phone, together with true, to the overload that takes fields. GetInsertCommand(false) on the same builder passes the same two fields with false, so the parameters are numbered.

Now take a builder on which nothing is set. The list is null and the flag is false, so GetInsertCommand() still ends in base.GetInsertCommand() and GetInsertCommand(true) still ends in base.GetInsertCommand(true). This matters for existing code: the provider factory returns a builder made with the constructor that takes no arguments, so its consumers start from exactly this state. The static DeriveParameters call that another provider makes uses no instance state and is unaffected.

Both setters call RefreshSchema() when the value really changes. The base class probably keeps generated commands or schema information between calls. Without that reset, a command built under the previous field list or naming could be returned after the property has changed. Assigning the current value again skips the refresh. Assigning null to an unset InsertingFields does trigger one, because the getter returns an empty string rather than null, but the stored list stays null and the outcome is the same.

For the text format I use Devart.Common.Utils.IsEmpty and Devart.Common.Utils.SplitItems, and the getter joins the items with a comma. An empty value clears the list instead of storing an empty array, so clearing the property restores the default INSERT behaviour. SplitItems should yield the string[] that the overload with fields takes. How it treats spaces around names still has to be checked, but I do not want a separate parsing rule for this one property.

For design-time use, both properties need default values, an empty string and false, so that an untouched component does not serialize them. InsertingFields names QuickBooksDesktopCommandBuilderUpdatingFieldsEditor as its editor, since the task is again to pick fields of the updating table. It is still worth checking that this editor reads and writes whichever property it is opened on. MergableProperty(false) makes sense for the list, because a field list rarely fits several builders at once.

There is one limit that I want to state in the documentation comments. These Get methods are declared with new, so they hide the base methods rather than override them. Commands that the base class generates by itself during an adapter update probably do not pass through them. The properties are therefore described as applying to commands returned by the Get methods, and the remarks on each affected method say which property it consults.

Tests should pin down the precedence first: the stored naming applies to all four calls without arguments, while an explicit false overrides a stored true. For INSERT, they should check that a stored list of two fields gives the same command text as passing those two names as an array, and that an explicit array beats the stored list. They should also confirm that changing either property after a command has been generated affects the next command. Finally, clearing InsertingFields must bring back the command text of a fresh builder.

@@ -12,6 +12,16 @@
     [Devart.Common.ResDescriptionAttribute("DbCommandBuilder_Description")]
     public class QuickBooksDesktopCommandBuilder : SqlShimCommandBuilder
     {
+        #region Fields
+
+        // Fields to be parametrized in INSERT commands, null if the list is not specified.
+        private string[] insertingFieldsList;
+
+        // Parameter naming for the calls that do not specify it explicitly.
+        private bool columnsAsParameterNames;
+
+        #endregion
+
         #region Constructors
 
         public QuickBooksDesktopCommandBuilder()
@@ -44,8 +54,15 @@
         /// The automatically generated <see cref="QuickBooksDesktopCommand"/> object required to 
         /// perform insertions at the data source.
         /// </returns>
+        /// <remarks>
+        /// Fields are taken from the <see cref="InsertingFields"/> property, if it is specified.
+        /// Parameters are named according to the <see cref="UseColumnsForParameterNames"/> property.
+        /// </remarks>
         public new QuickBooksDesktopCommand GetInsertCommand()
         {
+            if (columnsAsParameterNames || insertingFieldsList != null)
+                return GetInsertCommand(columnsAsParameterNames);
+
             return (QuickBooksDesktopCommand)base.GetInsertCommand();
         }
 
@@ -57,8 +74,15 @@
         /// false to use @p1, @p2.</param>
         /// <returns>The automatically generated <see cref="QuickBooksDesktopCommand"/> object required to 
         /// perform insertions at the data source.</returns>
+        /// <remarks>
+        /// Fields are taken from the <see cref="InsertingFields"/> property, if it is specified.
+        /// The passed argument takes precedence over the <see cref="UseColumnsForParameterNames"/> property.
+        /// </remarks>
         public new QuickBooksDesktopCommand GetInsertCommand(bool useColumnsForParameterNames)
         {
+            if (insertingFieldsList != null)
+                return GetInsertCommand(insertingFieldsList, useColumnsForParameterNames);
+
             return (QuickBooksDesktopCommand)base.GetInsertCommand(useColumnsForParameterNames);
         }
 
@@ -85,8 +109,14 @@
         /// The automatically generated <see cref="QuickBooksDesktopCommand"/> object required to 
         /// perform updates at the data source.
         /// </returns>
+        /// <remarks>
+        /// Parameters are named according to the <see cref="UseColumnsForParameterNames"/> property.
+        /// </remarks>
         public new QuickBooksDesktopCommand GetUpdateCommand()
         {
+            if (columnsAsParameterNames)
+                return GetUpdateCommand(true);
+
             return (QuickBooksDesktopCommand)base.GetUpdateCommand();
         }
 
@@ -128,8 +158,14 @@
         /// The automatically generated <see cref="QuickBooksDesktopCommand"/> object required to 
         /// perform deletions at the data source.
         /// </returns>
+        /// <remarks>
+        /// Parameters are named according to the <see cref="UseColumnsForParameterNames"/> property.
+        /// </remarks>
         public new QuickBooksDesktopCommand GetDeleteCommand()
         {
+            if (columnsAsParameterNames)
+                return GetDeleteCommand(true);
+
             return (QuickBooksDesktopCommand)base.GetDeleteCommand();
         }
 
@@ -154,9 +190,15 @@
         /// The automatically generated <see cref="QuickBooksDesktopCommand"/> object required to 
         /// perform selections at the data source.
         /// </returns>
+        /// <remarks>
+        /// Parameters are named according to the <see cref="UseColumnsForParameterNames"/> property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new QuickBooksDesktopCommand GetRefreshCommand()
         {
+            if (columnsAsParameterNames)
+                return GetRefreshCommand(true);
+
             return (QuickBooksDesktopCommand)base.GetRefreshCommand();
         }
 
@@ -203,6 +245,68 @@
         {
             get { return base.UpdatingTable; }
             set { base.UpdatingTable = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether column names are used for parameter names in the commands returned by
+        /// GetInsertCommand, GetUpdateCommand, GetDeleteCommand and GetRefreshCommand, when the call
+        /// does not specify it.
+        /// </summary>
+        /// <value>true, to use column name for parameter name; false to use @p1, @p2.
+        /// The default value is false.</value>
+        /// <remarks>
+        /// The useColumnsForParameterNames argument, when passed, takes precedence over this property.
+        /// </remarks>
+        [Category("Update")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Specifies whether column names are used for parameter names in generated commands.")]
+        public bool UseColumnsForParameterNames
+        {
+            get { return columnsAsParameterNames; }
+            set
+            {
+                if (columnsAsParameterNames != value)
+                {
+                    columnsAsParameterNames = value;
+                    RefreshSchema();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated list of fields that need to be parametrized in the commands returned by
+        /// GetInsertCommand, when the call does not specify the fields.
+        /// </summary>
+        /// <value>Names of the fields, or an empty string if the list is not specified.
+        /// The default value is an empty string.</value>
+        /// <remarks>
+        /// The fields argument of GetInsertCommand, when passed, takes precedence over this property.
+        /// </remarks>
+        [Category("Update")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("List of fields to parametrize when INSERT command is requested.")]
+        [Editor("Devart.Data.QuickBooksDesktop.Design.QuickBooksDesktopCommandBuilderUpdatingFieldsEditor, Devart.Data.QuickBooksDesktop.Design",
+          "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        [MergableProperty(false)]
+        public string InsertingFields
+        {
+            get
+            {
+                if (insertingFieldsList == null)
+                    return String.Empty;
+                return String.Join(",", insertingFieldsList);
+            }
+            set
+            {
+                if (InsertingFields != value)
+                {
+                    if (Devart.Common.Utils.IsEmpty(value))
+                        insertingFieldsList = null;
+                    else
+                        insertingFieldsList = Devart.Common.Utils.SplitItems(value);
+                    RefreshSchema();
+                }
+            }
         }
 
         /// <summary>
